The tests never check that two providers keep their records apart. Every read touches a single provider, so a server that mixed rows between providers would still pass. The record count from AS_GetRecords is also checked in only some tests; the reconnection read ignores it. Add coverage for several providers in one session, and make every read confirm that the reported count matches the rows delivered.

Today the `Leer` helper calls `AS_GetRecords`, checks that `parametros` comes back as an empty string, and returns the packet decoded as UTF-8 text. The `recibidos` out value reaches the caller untouched. Whether it is checked depends on each test. `LeeDatosDelProveedor` and `AS_ApplyUpdates_GuardaLosRegistros` assert it, but the reconnection test reads "1;Ana" and never looks at it. A count that disagrees with the packet can therefore slip through.

I want that check to live in `Leer` itself, so no read can skip it. Rows in these packets are separated by '\n', so the expected count is the number of pieces after splitting on '\n'. The helper can assert that against `recibidos` before it returns the text. An empty packet would split into one empty piece, so I treat length zero as zero rows. No current test reads an empty provider, but the helper should not assert something wrong if one ever does. Adding this to every read is better than copying an extra assertion into each test. The explicit `Assert.Equal(2, recibidos)` lines stay as they are, so nothing is loosened.

The second gap is isolation between providers. Provider data is held statically on the server, as the comment in the reconnection test explains. Each existing test uses one provider name, so nothing shows that writing "PRODUCTOS" leaves "CLIENTES" alone. I am adding a test that logs in, saves "1;Ana\n2;Luis" to CLIENTES and "10;Mesa" to PRODUCTOS, reads each back in full with -1, and checks both texts and both counts (2 and 1). It then checks that `AS_GetProviderNames` lists both names. The names are new and unique to this test. Because the data is static and shared across tests in the process, reusing a name such as LECTURA could make results depend on test order.

Worked through, the new `Leer` gives these results. For "1;Ana\n2;Luis" the split yields two pieces, matching the 2 the server already reports in the existing tests. For "1;Ana" in the reconnection test it expects 1, which that test never checked before. If the server reported 2 while sending one row, the read would now fail inside the helper instead of passing silently. When the server faults, as with "NO_EXISTE", `AS_GetRecords` throws before the new assertion runs. The COMException that `LosErroresDelServidorLleganComoCOMException` expects is therefore unchanged.

The helper's signature and return value stay the same, so every existing caller compiles and gets the same string back. The reconnection test's read now also pins its count. The new test needs nothing beyond `Login`, `Guardar`, `Leer` and `AS_GetProviderNames`, all of which the file already uses the same way.

@@ -57,7 +57,10 @@
 			object paquete = servidor.AS_GetRecords(proveedor, cuantos, out recibidos, 0, null, ref parametros, ref ownerData);
 			// Params sent as DBNull.Value must come back as an empty string.
 			Assert.Equal("", parametros);
-			return Encoding.UTF8.GetString((byte[])paquete);
+			string texto = Encoding.UTF8.GetString((byte[])paquete);
+			// The reported count must match the rows actually delivered in the packet.
+			Assert.Equal(texto.Length == 0 ? 0 : texto.Split('\n').Length, recibidos);
+			return texto;
 		}
 
 		[Fact]
@@ -92,6 +95,23 @@
 			int recibidos;
 			Assert.Equal("1;Ana\n2;Luis", Leer("ESCRITURA", -1, out recibidos));
 			Assert.Equal(2, recibidos);
+		}
+
+		[Fact]
+		public void ProveedoresDistintosGuardanSusPropiosRegistros()
+		{
+			Login("ana");
+			// Two providers written in the same session must not mix their records.
+			Guardar("CLIENTES", "1;Ana\n2;Luis");
+			Guardar("PRODUCTOS", "10;Mesa");
+			int recibidos;
+			Assert.Equal("1;Ana\n2;Luis", Leer("CLIENTES", -1, out recibidos));
+			Assert.Equal(2, recibidos);
+			Assert.Equal("10;Mesa", Leer("PRODUCTOS", -1, out recibidos));
+			Assert.Equal(1, recibidos);
+			string[] nombres = ((string)servidor.AS_GetProviderNames()).Split(',');
+			Assert.Contains("CLIENTES", nombres);
+			Assert.Contains("PRODUCTOS", nombres);
 		}
 
 		[Fact]
